The totals row helpers, AddTongCongRow and AddTongCongRowCondition, only work when every listed column is of type Double. If a listed column is int, decimal, string or object, the call fails with an InvalidCastException at the first row that is added up, so a table with a whole-number quantity or a decimal amount cannot get a totals row without being reshaped first. Both helpers should total such columns too and put the result in the totals row in the column's own type. Totals for Double columns, the skipping of excepted rows and the row's position must stay as they are.

Both helpers use the new totals row as their accumulator. They write 0 into each listed field, then for every data row they read the field back, unbox it with a (double) cast, add the parsed cell and store the sum again. That works only if the column hands back a boxed double. The comment in the conditional helper admits this: an int, string or object column makes the cast throw InvalidCastException.

The cause is the unboxing, not the parsing. Cells already go through ParseDouble after being turned into text, so an int cell or a numeric string is read correctly on the right-hand side. Only the running total is tied to the column's type, because it lives in a typed cell between additions.

Take an int column holding 2 and 3. Today the initial 0 is stored as an int, and at the first data row the cast of that boxed int throws, so no totals row is inserted. With the sum held in a plain double, it goes from 0 to 2 to 5, and the row then receives 5 as an int. A Double column with 2 and 3.5 gives 5.5 today and still gives 5.5, since the same values are added in the same order from the same starting point.

The smallest fix would be to replace the cast with Convert.ToDouble and go on accumulating in the row. I don't like that, because each addition would then be converted to the column's type and back. For a float or string column that means rounding or formatting the partial sum once per data row. Holding the sums outside the row means there is one conversion per field, at the end, and the DataRow setter already performs it.

I considered branching on the column type and summing decimals as decimals. That would be exact for very long decimals, but it needs a second lenient parser and a type switch for a problem that is mainly about the call failing at all. Summing in double has a known limit: a decimal total keeps about 15 significant digits, and a long total beyond 2^53 may be off in its last digits. I state the decimal limit in the comment on the helper that writes the totals. In exchange, small binary noise disappears in a decimal column: 0.1 and 0.2 come out as 0.3.

I index the sums by column ordinal, not by position in the fields array. The difference shows if a caller names the same field twice. Today both mentions add into the same cell, so the total counts that column twice. Indexing by ordinal keeps that result, while one sum per position would quietly change it. It is an odd call to make, but changing its result is not part of this work.

I keep the step that writes 0 into each listed field, although the finished sums overwrite it. It still rejects a field name that is not in the table, or a column that cannot take a number, before any row is read, and with the same exception as now. Without it, the ordinal lookup on an unknown name would end in a NullReferenceException instead. The conditional helper's comment about unboxing becomes false, so it has to explain this role instead.

There are two edge results to be clear about. A sum that does not fit, such as an int total past int.MaxValue, makes the assignment throw. That happens before InsertAt, so the table does not gain a half-filled row. Also, an object column in a table with no data rows gets a boxed int 0 today and will get a boxed double 0, because the finished sum is always written. An object column with rows to add fails today, so I accept that difference.

The two loops should share the adding and the writing, so the helpers cannot drift apart on which types they accept. The key comparison stays inside the conditional helper exactly as it is, including its null behaviour: a null exceptKeyValue still throws at the first comparison. The public signatures don't change. I have not confirmed whether any caller catches the InvalidCastException; it seems unlikely, but it still has to be checked.

Tests should cover an int column with 2 and 3 giving an int 5, a decimal column with 0.1 and 0.2 giving 0.3, and a string column with "2", "x" and "3.5" giving "5.5" under a culture with a point as decimal separator. For the conditional helper, an int column with one excepted row should leave that row's value out. A Double column should give the same total as before, at index 0, and an unknown field name on an empty table should still throw ArgumentException.

@@ -321,20 +321,26 @@
         /// Builds a totals row. The header goes in tongCongField, and each listed field starts at 0
         /// and adds ParseDouble of that field from every existing row, so DBNull or non-numeric
         /// cells add nothing. Values 2, "x" and 3.5 give 5.5. NewRow does not add the row to the
-        /// table, so it is not part of the loop over dt.Rows.
+        /// table, so it is not part of the loop over dt.Rows. The listed columns need not be of
+        /// type Double: int, long, float, decimal, string and object columns are totalled as well,
+        /// and the result is stored in the column's own type.
         /// </summary>
         public static void AddTongCongRow(DataTable dt, string header, string tongCongField, params string[] fields)
         {
             DataRow r = dt.NewRow();
             r[tongCongField] = header;
+            // One running sum per column, held apart from the row so that the type of the column
+            // plays no part until the finished total is written.
+            double[] totals = new double[dt.Columns.Count];
             foreach (string s in fields)
                 r[s] = 0;
 
             foreach (DataRow rr in dt.Rows)
             {
                 foreach (string s in fields)
-                    r[s] = (double)r[s] + ParseDouble(rr[s] + "");
-            }
+                    AddToTotals(totals, rr, s);
+            }
+            SetTotals(r, totals, fields);
             // The total is added only after summing and goes to index 0, ahead of the data rows.
             dt.Rows.InsertAt(r, 0);
         }
@@ -349,9 +355,10 @@
         {
             DataRow r = dt.NewRow();
             r[tongCongField] = header;
-            // The (double) unboxing below needs every listed column to be of type Double, so that
-            // this 0 is stored as a boxed double. With an int, string or object column the cast
-            // throws InvalidCastException. tongCongField must also accept the header string.
+            double[] totals = new double[dt.Columns.Count];
+            // The finished totals overwrite this 0. Writing it first makes an unknown field, or a
+            // column that cannot hold a number, fail before any row is read. tongCongField must
+            // also accept the header string.
             foreach (string s in fields)
                 r[s] = 0;
 
@@ -362,10 +369,33 @@
                     // The comparison uses string forms, so an int 5 in the row matches a string
                     // "5" passed as exceptKeyValue.
                     if (rr[keyField].ToString() != exceptKeyValue.ToString())
-                        r[s] = (double)r[s] + ParseDouble(rr[s] + "");
+                        AddToTotals(totals, rr, s);
                 }
             }
+            SetTotals(r, totals, fields);
             dt.Rows.InsertAt(r, 0);
+        }
+
+        /// <summary>
+        /// Adds one cell to the running sum of its column. The sums are indexed by column ordinal,
+        /// so a field that is listed twice adds into the same sum twice. A cell that does not
+        /// parse as a number adds 0.
+        /// </summary>
+        private static void AddToTotals(double[] totals, DataRow rr, string field)
+        {
+            int ordinal = rr.Table.Columns[field].Ordinal;
+            totals[ordinal] += ParseDouble(rr[field] + "");
+        }
+
+        /// <summary>
+        /// Writes the finished sums into the totals row, where the DataRow converts each double to
+        /// the type of its column. A decimal total keeps about 15 significant digits, and a total
+        /// too large for an integer column throws.
+        /// </summary>
+        private static void SetTotals(DataRow r, double[] totals, string[] fields)
+        {
+            foreach (string s in fields)
+                r[s] = totals[r.Table.Columns[s].Ordinal];
         }
 
         public static void ViewReport(string url)
